On Windows, the OS version description shows only "Windows 10" or "Windows 11" plus the raw version number, so users must look up which feature release they run. Include the release name, such as 23H2, for known releases; unrecognised builds should read as today.

On Windows the description is built from a label and the full version string. The label only separates Windows 10 from Windows 11, using build 22000 as the boundary. Version 10.0.22631 therefore reads "Windows 11 (Build 10.0.22631)", and 10.0.19045 reads "Windows 10 (Build 10.0.19045)". The build number does identify the feature release, but only to somebody who knows the mapping. People usually speak of 23H2 or 22H2, so that is the useful thing to show on a display-only screen.

I look up the release by exact build number and append it to the label already computed. With that, 10.0.22631 gives "Windows 11 23H2 (Build 10.0.22631)" and 10.0.19045 gives "Windows 10 22H2 (Build 10.0.19045)". Matching on ranges would be shorter to maintain, but it would give preview builds between two releases a name that is not theirs. Exact matches keep the text honest, at the cost of one new entry per future release. The label stays in charge of Windows 10 versus 11, which matters because names like 21H2 and 22H2 exist for both.

A build that is not in the table falls back to the bare label, so 10.0.22635 still reads "Windows 11 (Build 10.0.22635)". The existing condition also accepts a major version above 10; the build numbers I know belong to major version 10, so I only consult the table there and leave any later major version with its current text. The non-Windows return is separate and needs no change.

The visible difference is the longer Windows text for known builds. Anything that compares or parses this string would notice, though a display-only description is probably just shown. The service is registered as a singleton for its interface, and that registration is unaffected. Tests should pin one known build on each side of 22000, the pair 19044 and 22000, which share the name 21H2 under different labels, and an unknown build that keeps the old wording.

@@ -37,13 +37,33 @@
                 // Windows 11 still reports major version 10, so build 22000 separates the two:
                 // 10.0.22631 gives Windows 11, 10.0.19045 gives Windows 10.
                 var label = (v.Major > 10 || (v.Major == 10 && v.Build >= 22000)) ? "Windows 11" : "Windows 10";
-                return $"{label} (Build {DeviceInfo.VersionString})";
+                // The release table only covers builds of major version 10.
+                var name = v.Major == 10 ? AppendWindowsRelease(label, v.Build) : label;
+                return $"{name} (Build {DeviceInfo.VersionString})";
             }
             // Non-Windows platforms get the platform name plus the raw version string, such as
             // "iOS 17.2".
             return $"{DeviceInfo.Platform} {DeviceInfo.VersionString}";
         }
     }
+
+    /// <summary>
+    /// Adds the feature release name for known public builds; any other build keeps the bare label.
+    /// </summary>
+    private static string AppendWindowsRelease(string label, int build) => build switch
+    {
+        19041 => $"{label} 2004",
+        19042 => $"{label} 20H2",
+        19043 => $"{label} 21H1",
+        19044 => $"{label} 21H2",
+        19045 => $"{label} 22H2",
+        22000 => $"{label} 21H2",
+        22621 => $"{label} 22H2",
+        22631 => $"{label} 23H2",
+        26100 => $"{label} 24H2",
+        26200 => $"{label} 25H2",
+        _ => label
+    };
 
     public bool IsApplePlatform =>
         DeviceInfo.Platform == DevicePlatform.MacCatalyst ||
